The interlacing test only checks interlacing count 3, so the primary point count is never tested at count 1 or at a large count. Long, heavily interlaced sweeps are the costly case, and the expected count and single sweep segment should be pinned there too.

Today the interlacing test sets InterlacingCount = Q(3) on the generic 0 to 5 V primary sweep and switches it to DoubleLog mode. It asserts a Step of 31, a DoubleLocus locus and a Decadal50Series scale. That checks the formula at one small point. It says nothing about a count of one, where the primary should keep its 11 steps. It also says nothing about a large count, where a transcription that builds every interlaced point, or builds a segment per gap, would be slow on long sweeps and would change the shape of the result.

I want the point count on that path tested at its extremes, so I turn the Fact into a Theory over the interlacing count and the expected points. A separate large-count test would repeat the same setup code, and the Theory keeps the one setup that already exists. The comment explaining 11 + 10 * 2 = 31 becomes a general rule, "each of the 10 gaps gains interlacing - 1 points", with worked values for the cases.

The worked cases are as follows. Interlacing 1 gives 11 + 10 * 0 = 11, the same count the whole-setup test sees with the default count of one. Interlacing 3 gives 31 as before. Interlacing 1000 gives 11 + 10 * 999 = 10001. At 1000 the result must still be one primary segment whose Start and Stop stay 0 and 5. Checking that pins two things: the count is worked out and not spelled out as points, and interlacing does not move the sweep's ends.

Q is already called with both integer and fractional literals, so it accepts the int parameter. Assert.Equal already compares the literal 31 with Step.Value, so the int expected value behaves the same way. The locus and scale checks stay unchanged for every case. The existing single-segment assumption matches the whole-setup test, which already takes Assert.Single of the primary sequence for the generic setup.

@@ -189,19 +189,25 @@
         /// </summary>
         class OtherSetup : TracerTestSetup { }
 
-        [Fact]
-        public void Interlacing_adds_points_between_steps_and_log_double_sweeps_use_decadal_50_series()
+        [Theory]
+        [InlineData(1, 11)]
+        [InlineData(3, 31)]
+        [InlineData(1000, 10001)]
+        public void Interlacing_adds_points_between_steps_and_log_double_sweeps_use_decadal_50_series(int interlacing, int points)
         {
             var setup = Generic();
             var common = setup.Tracer.PrimarySweep.Common;
-            common.InterlacingCount = Q(3);
+            common.InterlacingCount = Q(interlacing);
             common.Mode = SweepModeDescriptor.DoubleLog;
 
             var primary = Run(setup).Function.Sweep.Primary;
 
-            // The 10 gaps between 11 steps each gain 2 points with interlacing 3: 11 + 10 * 2 =
-            // 31.
-            Assert.Equal(31, primary.Step.Value);
+            // The 10 gaps between 11 steps each gain interlacing - 1 points: 11 + 10 * 2 = 31 for
+            // interlacing 3, and 11 + 10 * 999 = 10001 for interlacing 1000. The count is expected
+            // to be worked out, not spelled out, so the primary stays one 0 to 5 V sweep.
+            Assert.Equal(points, primary.Step.Value);
+            var sweep = Assert.Single(primary.Sequence).VSweep;
+            Assert.Equal((0, 5), (sweep.Start.Value, sweep.Stop.Value));
             Assert.Equal(SweepMode.DoubleLocus, primary.Locus);
             Assert.IsType<Decadal50Series>(primary.Scale);
         }
